Every critter spawns the same two effects when it jumps and lands in a minigame, because the names MINIGAME_JUMP and MINIGAME_LAND are fixed. A critter that needs a different look, or none at all, has no way to ask for it.

Let code holding a critter's mediator choose both names through SetJumpGFX(jump, land), where a null or empty name means no effect for that moment, and go back to the standard pair through ResetJumpGFX(). The standard names should be publicly readable, so one can be kept while the other changes. Critters nobody configures must behave exactly as today, and clearing and jump-down announcements must continue even without a landing effect.

The two handlers that matter are OnJumpUp and OnJumpDone. The first dispatches minigameInstantiateGFXSignal with this critter's object, the literal "MINIGAME_JUMP" and false. The second clears the critter's minigame GFX, dispatches critterJumpDownSignal, and then dispatches the instantiate signal with the literal "MINIGAME_LAND" and the ground flag it received. The effect name is the only part of either call that is baked in for no reason tied to the event itself.

That matters because this mediator is not specific to one scene. Both the shrine context and the jogging minigame context bind CritterGOView to CritterGOMediator, so every critter in either place gets the same pair of effects. A critter that should kick up something else, or hop silently, cannot be expressed without altering the handlers for everyone.

The choice belongs on the mediator, since this is where the names are decided and there is one mediator per critter object. A subclass overriding the names would also work, but it would need its own binding, and a binding applies to a view type in a context rather than to a single critter. Taking the names from the view is another route, but that spreads a small option over a second class and changes what the jump signals have to carry. Two private fields with a public method to set them keep it local.

SetJumpGFX takes both names together, because a jump look and a landing look are normally picked as a pair. Someone who wants to change only one still needs the standard value for the other, so the two existing strings become public constants and can be passed straight back in. ResetJumpGFX simply calls SetJumpGFX with those constants, which leaves one place that writes the fields.

Null or empty has to mean something definite. Passing such a name on to the instantiate signal would leave the outcome to whatever listens, and a listener probably looks the name up and finds nothing useful. I treat it as "spawn nothing" and put that test in one small helper, SpawnJumpGFX, which both handlers use. Having it restore the default would be a defensible reading too, but then there would be no way to switch an effect off, and resetting already has its own method.

Only the spawn may be skipped. In OnJumpDone the clear and the jump-down dispatch come first and have nothing to do with which landing effect follows, so they stay unconditional and in the same order. If they were skipped along with the effect, a critter with no landing effect would keep its jump effect after touching down, and whoever waits for critterJumpDownSignal would miss it.

Take an unconfigured critter first. On a jump, the present code dispatches its object with "MINIGAME_JUMP" and false; on a finished jump with val true it clears, announces, and dispatches "MINIGAME_LAND" with true. The fields start out holding those same strings, so the new code sends identical dispatches in identical order. Now take a critter set up with SetJumpGFX("SPLASH_UP", null), a made-up name for the example. Today there is nothing to call, and it would get the standard pair. Afterwards the jump dispatches "SPLASH_UP" with false, and the landing clears and announces but instantiates nothing.

Timing is worth a thought. The names are read when each event arrives, so changing them mid-air affects the landing of that same jump. The jump effect already on screen is still dealt with, because the clear dispatch carries only the critter's object and no effect name. The fields have their defaults from construction and the new lines give no other place that writes them, so calling SetJumpGFX early, before any jump, is safe as well.

The ground flag keeps its present rules: always false for a jump, and the received value for a landing. I considered making it part of the option, but it describes where the critter is rather than how the effect looks. The comments on both handlers, and the file's opening description, speak of the jump and landing GFX as a given, so they need to say that the names can be chosen and that an unset one spawns nothing.

A test should pin four things with listeners on the three minigame signals: the default pair with its flags, a custom pair reaching the instantiate signal unchanged, a null or empty landing name producing a clear and a jump-down but no instantiate, and the standard pair returning after ResetJumpGFX. A fifth check with two critters, only one of them configured, would confirm that the choice stays with its own mediator. Whether a custom name has an effect behind it depends on the listener that instantiates it, and that still has to be checked for each name used.

@@ -3,7 +3,8 @@
  * for an object-carrying view signal first checks that the dispatching object has the same name as
  * this mediator's object. Skill-end, damage, effect, hit, KO, GFX and SFX events become battle
  * manager calls made with this object. Jump and landing events become minigame GFX clear and
- * instantiate dispatches, and ground state and material loading pass through injected signals.
+ * instantiate dispatches, using effect names that can be chosen per critter, and ground state and
+ * material loading pass through injected signals.
  * OnRegister and OnRemove add and remove the same fourteen listeners.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
 		/// the view's object.
 		/// </summary>
 		[Inject] public LoadMaterialSignal loadMaterial {get;set;}
+
+		// Effect names every critter uses for jumps and landings until SetJumpGFX picks others.
+		public const string DEFAULT_JUMP_GFX = "MINIGAME_JUMP";
+		public const string DEFAULT_LAND_GFX = "MINIGAME_LAND";
+
+		// A null or empty name means that this critter spawns no effect at that moment.
+		string jumpGfx = DEFAULT_JUMP_GFX;
+		string landGfx = DEFAULT_LAND_GFX;
 
 		public override void OnRegister ()
 		{
@@ -48,6 +57,24 @@
 			view.loadMatSignal.AddListener(LoadMaterial);
 		}
 
+		/// <summary>
+		/// Chooses the minigame effects this critter spawns when it jumps and when it lands. A null
+		/// or empty name turns that effect off. Takes effect from the next jump or landing event.
+		/// </summary>
+		public void SetJumpGFX(string jumpGfxName, string landGfxName)
+		{
+			jumpGfx = jumpGfxName;
+			landGfx = landGfxName;
+		}
+
+		/// <summary>
+		/// Goes back to the standard jump and landing effects.
+		/// </summary>
+		public void ResetJumpGFX()
+		{
+			SetJumpGFX(DEFAULT_JUMP_GFX, DEFAULT_LAND_GFX);
+		}
+
 		void OnFinishedSkillAnimation(GameObject triggeringGO)
 		{
 			// Unity's overloaded == makes this != null false once the component is destroyed, and
@@ -128,14 +155,14 @@
 		}
 
 		/// <summary>
-		/// Unlike the handlers above, the triggering object is not checked, and the jump GFX is
-		/// always spawned with the ground flag set to false.
+		/// Unlike the handlers above, the triggering object is not checked. The chosen jump GFX, if
+		/// there is one, is always spawned with the ground flag set to false.
 		/// </summary>
 		void OnJumpUp(GameObject triggeringGO)
 		{
 			if(this != null)
 			{
-				minigameInstantiateGFXSignal.Dispatch(gameObject,"MINIGAME_JUMP", false);
+				SpawnJumpGFX(jumpGfx, false);
 			}
 		}
 
@@ -151,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// Does the same clear and jump-down as OnJumpDown, then spawns the landing GFX with val as
-		/// its ground flag.
+		/// Does the same clear and jump-down as OnJumpDown, then spawns the chosen landing GFX with
+		/// val as its ground flag. The clear and jump-down happen even when there is no landing GFX.
 		/// </summary>
 		void OnJumpDone(bool val)
 		{
@@ -160,7 +187,7 @@
 			{
 				minigameClearGFXSignal.Dispatch(gameObject);
 				critterJumpDownSignal.Dispatch(gameObject);
-				minigameInstantiateGFXSignal.Dispatch(gameObject,"MINIGAME_LAND", val);
+				SpawnJumpGFX(landGfx, val);
 			}
 		}
 		
@@ -191,6 +218,17 @@
 			view.SetOnGround(val);
 		}
 
+		/// <summary>
+		/// Spawns a jump or landing effect on this critter, or nothing if the name is null or empty.
+		/// </summary>
+		void SpawnJumpGFX(string gfxName, bool isGround)
+		{
+			if(!string.IsNullOrEmpty(gfxName))
+			{
+				minigameInstantiateGFXSignal.Dispatch(gameObject, gfxName, isGround);
+			}
+		}
+
 		void LoadMaterial(GameObject go)
 		{
 			loadMaterial.Dispatch(go,view.GetComponent<MonoBehaviour>());
